The explicit list view of a reference coordinate system forwards to the positions collection in three separate ways. Most members name the concrete collection field. The read-only flag is a fixed `false` with its own justification. The non-generic enumerator repeats the generic one. Because of that, the view can quietly drift from the collection it claims to mirror, and whoever reads it has to check each member on its own.

Every member of the view should get its answer from the collection in the same way, including the read-only flag. What callers see today must stay exactly the same: indexes, exceptions, change notifications, and the `false` read-only answer.

The class gives callers two ways into the same list of positions. One is the public `ReferenceCoordinatePositions` property, typed as an `ObservableCollection<ReferenceCoordinatePosition>`. The other is an explicit implementation of `IList<ReferenceCoordinatePosition>`, which is reachable only through an interface-typed reference. The comment above the first explicit member states the intent: each member forwards to the positions collection, so indexes and exceptions come from that collection. That is the contract the view is meant to keep.

The members do not keep it uniformly. `IndexOf`, `Insert`, `RemoveAt`, the indexer, `Add`, `Clear`, `Contains`, `CopyTo`, `Count` and `Remove` each call the concrete field `referenceCoordinatePositions`. `IsReadOnly` does not forward at all. It returns a literal `false`, with a comment saying the list can be edited through the interface. So the class restates a fact the collection already knows, rather than asking for it. At the end, the generic and the non-generic `GetEnumerator` each call `referenceCoordinatePositions.GetEnumerator()` separately, so two bodies say the same thing.

The `IsReadOnly` exception exists for a reason. `ObservableCollection<T>` inherits from `Collection<T>`, and `Collection<T>` implements `ICollection<T>.IsReadOnly` explicitly. Calling it on the field as it is typed does not compile, so whoever wrote the member took the shortest way out and hard-coded the answer. The other members compile against the concrete type only because `Collection<T>` exposes them publicly. In short, the only member that asks the collection nothing is also the only one that would need the interface type to ask.

I want one reference that is already typed as the interface the class implements. It will be a private `Positions` property, `IList<ReferenceCoordinatePosition>`, returning `referenceCoordinatePositions`. Every explicit member then goes through it: `Positions.IndexOf(item)`, `Positions[index]`, `Positions.Count`, `Positions.IsReadOnly`, `Positions.GetEnumerator()`. With that in place, `IsReadOnly` stops being special, and the forwarding has one shape everywhere. A future member, or a change in what backs the collection, then has one obvious pattern to follow.

The code itself suggests two other ways to do this. Both are worse. The first is to keep calling the field and cast only inside `IsReadOnly`, as in `((ICollection<ReferenceCoordinatePosition>)referenceCoordinatePositions).IsReadOnly`. That fixes the one member but keeps two styles side by side, and it leaves a cast that the next reader has to puzzle over. The second is to leave the literal `false` in place and only tidy the enumerators. That keeps the duplicated knowledge that this change is meant to remove. A property is better than a field holding the interface-typed reference. The internal setter swaps the collection through `SetElementCollection`, and a second field would go stale after such a swap. A getter that reads `referenceCoordinatePositions` each time always sees the current collection.

The property has to stay private and keep a name that no other file uses. It is an implementation detail of the view, not a new way in. The public `ReferenceCoordinatePositions` property keeps its internal setter and its type. Outside code that uses the view, for example anything that enumerates or counts positions through `IList` or `ICollection`, keeps the same member signatures, because only their bodies change.

Next, I have to make sure the read-only answer really stays `false`. Through the interface, `Collection<T>` answers `IsReadOnly` by asking the list it wraps. Both `ObservableCollection<T>` constructors, the parameterless one and the one that copies an enumerable, build their own `List<T>` for that purpose. A `List<T>` reports `false`. So whichever of those constructors produced the stored collection, the forwarded answer is the same `false` the literal gives today. The old comment ("Always false, because the list can be edited through the interface") becomes wrong in its reasoning, even though the value does not change. I will rewrite it to say that the collection answers, and that an `ObservableCollection` over its own list is never read-only.

One edge case is a null collection. If `referenceCoordinatePositions` were ever null, every forwarding member would already throw `NullReferenceException` today, and after the change `IsReadOnly` would throw as well. The setter is internal, and the type gives no reason to store null, so I expect this never happens. Whether `SetElementCollection` can accept null still has to be checked. If it can, the view is already broken in twelve other places, and this change does not make that worse in any meaningful way.

Exceptions and notifications must not change. A call through an `IList<T>` reference to `IndexOf`, `Insert`, `RemoveAt`, the indexer, `Add`, `Clear`, `Remove` or `CopyTo` lands on the same `Collection<T>` implementation that the concrete call reaches. `Collection<T>` routes those through its virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, which `ObservableCollection<T>` overrides. So `Insert` still raises an Add notification and the indexer setter still raises Replace. `RemoveAt` with an index out of range still throws `ArgumentOutOfRangeException` from the collection. I will keep the indexer comment about the Replace notification and reword it, because its old phrase "going straight to the ObservableCollection" no longer describes a call made through the interface.

Here is a concrete example. Take a freshly constructed system, cast it to `IList<ReferenceCoordinatePosition>` and insert a position `p` at index 0. Under the present lines, `IndexOf(p)` returns 0, `Count` returns 1 and `IsReadOnly` returns `false` from the literal. Under the new lines, `IndexOf(p)` is 0 from `Positions.IndexOf`, `Count` is 1 from `Positions.Count`, and `IsReadOnly` is `false`, now reported by the wrapped `List<T>`. A second example: calling `RemoveAt(5)` on that one-element view throws `ArgumentOutOfRangeException` both before and after, because the same `Collection<T>.RemoveAt` does the work in both cases.

The enumerators need a little care. Today the non-generic `GetEnumerator` returns what `referenceCoordinatePositions.GetEnumerator()` returns, which is an `IEnumerator<ReferenceCoordinatePosition>`. That is the boxed enumerator of the wrapped list. `Positions.GetEnumerator()` returns exactly the same object type through the interface, and `IEnumerator<T>` is an `IEnumerator`, so the non-generic member can return it unchanged. The existing comment still holds: both enumerators come from the collection, and changing the collection during enumeration makes `MoveNext` throw `InvalidOperationException`. That comment can stay as it is.

I will also shorten the indexer's accessors to single-line `get { ... }` and `set { ... }` forms, matching how `Count`, `IsReadOnly` and `ReferenceCoordinatePositions` are already written. The class summary at the top stays accurate, since every member still forwards to the same `ObservableCollection`. The summary above the list region needs an update, though. It should explain that the collection is exposed through the interface type so that every member, including the read-only flag, forwards through one reference.

Nothing else in the class needs to change. `VisitChildren` enumerates the field with `foreach`, and that is unaffected. Visitors reach the class through `VisitReferenceCoordinateSystem`, which calls `Visit__Node`, which in turn calls `VisitChildren`, so visiting is untouched.

A test should cast a system to `IList<ReferenceCoordinatePosition>` and check several things. `IsReadOnly` is `false`. `Insert`, `Add` and the indexer setter raise Add, Add and Replace on `ReferenceCoordinatePositions.CollectionChanged`. `Count` and `IndexOf` agree with the public collection. An out-of-range `RemoveAt` throws `ArgumentOutOfRangeException`. The non-generic and the generic enumeration yield the same items in the same order. Adding a position in the middle of either enumeration throws on the next `MoveNext`.

@@ -113,73 +113,75 @@
         #endregion
         #region IList
         /// <summary>
-        /// Explicit implementations are reachable only through an interface-typed reference. Each
-        /// forwards to the positions collection, so indexes and exceptions are that collection's.
+        /// Explicit implementations are reachable only through an interface-typed reference. The
+        /// positions collection is seen the same way here, so every member below, the read-only
+        /// flag included, forwards through this one reference, and indexes, exceptions and
+        /// answers are all that collection's.
         /// </summary>
+        IList<ReferenceCoordinatePosition> Positions
+        {
+            get { return referenceCoordinatePositions; }
+        }
+
         int IList<ReferenceCoordinatePosition>.IndexOf(ReferenceCoordinatePosition item)
         {
-            return referenceCoordinatePositions.IndexOf(item);
+            return Positions.IndexOf(item);
         }
 
         void IList<ReferenceCoordinatePosition>.Insert(int index, ReferenceCoordinatePosition item)
         {
-            referenceCoordinatePositions.Insert(index, item);
+            Positions.Insert(index, item);
         }
 
         void IList<ReferenceCoordinatePosition>.RemoveAt(int index)
         {
-            referenceCoordinatePositions.RemoveAt(index);
+            Positions.RemoveAt(index);
         }
 
         ReferenceCoordinatePosition IList<ReferenceCoordinatePosition>.this[int index]
         {
-            get
-            {
-                return referenceCoordinatePositions[index];
-            }
-            set
-            {
-                // Going straight to the ObservableCollection, a replacement raises its Replace
-                // notification.
-                referenceCoordinatePositions[index] = value;
-            }
+            get { return Positions[index]; }
+            // The interface indexer is the ObservableCollection's own, so a replacement still
+            // raises its Replace notification.
+            set { Positions[index] = value; }
         }
         #endregion
         #region ICollection
         void ICollection<ReferenceCoordinatePosition>.Add(ReferenceCoordinatePosition item)
         {
-            referenceCoordinatePositions.Add(item);
+            Positions.Add(item);
         }
 
         void ICollection<ReferenceCoordinatePosition>.Clear()
         {
-            referenceCoordinatePositions.Clear();
+            Positions.Clear();
         }
 
         bool ICollection<ReferenceCoordinatePosition>.Contains(ReferenceCoordinatePosition item)
         {
-            return referenceCoordinatePositions.Contains(item);
+            return Positions.Contains(item);
         }
 
         void ICollection<ReferenceCoordinatePosition>.CopyTo(ReferenceCoordinatePosition[] array, int arrayIndex)
         {
-            referenceCoordinatePositions.CopyTo(array, arrayIndex);
+            Positions.CopyTo(array, arrayIndex);
         }
 
         int ICollection<ReferenceCoordinatePosition>.Count
         {
-            get { return referenceCoordinatePositions.Count; }
+            get { return Positions.Count; }
         }
 
         bool ICollection<ReferenceCoordinatePosition>.IsReadOnly
         {
-            // Always false, because the list can be edited through the interface.
-            get { return false; }
+            // The collection answers; an ObservableCollection over its own list is never
+            // read-only, so this stays false.
+            get { return Positions.IsReadOnly; }
         }
 
         bool ICollection<ReferenceCoordinatePosition>.Remove(ReferenceCoordinatePosition item)
         {
-            return referenceCoordinatePositions.Remove(item);
+            return Positions.Remove(item);
         }
         #endregion
         #region IEnumerable
@@ -187,12 +189,12 @@
         {
             // Both enumerators come from the collection, so changing it during enumeration makes
             // the enumerator throw on the next MoveNext.
-            return referenceCoordinatePositions.GetEnumerator();
+            return Positions.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return referenceCoordinatePositions.GetEnumerator();
+            return Positions.GetEnumerator();
         }
         #endregion
     }
